The co-op point pips in the header fall short of the arena BP pips. Once the count passes ten, all five pips read "over" and the header no longer shows how many points the player really holds. Also, the pips only change when the whole header is rebuilt or a screen asks for it by hand, so points earned while a screen is open never appear. The CP gauge should show any surplus the same way the BP gauge does, and it should stay current on its own while the header is up.

Today `SetCpBase` reads `UserModel.myUser.coopNowCp` and picks one of three sprites for each of the five children `Bp1` to `Bp5` under `CpBase`. Pip n is off while nowCp is below n, on up to n + 4, and "over" above that. So the five pips can describe at most ten points, and at nowCp 10 every pip is already "over". At nowCp 12 or 25 the header looks exactly the same as at 10. Nothing else on the CP gauge holds a number, so the surplus is simply lost.

`SetBpBase` already handles the same situation for arena BP. With `bpMax` set to 5, it looks for an optional `BpPlus` child. If nowBp exceeds the max it shows that child with a "+N" label, and otherwise hides it. The CP gauge should follow the same pattern. The only difference is that its ceiling is ten, because the "over" state doubles what the pips can display.

The second gap is timing. `Start` sets a one-second `SetInterval` for `SetApData` when `ApSprite` is assigned and for `SetBpBase` when `BpBase` is assigned, but nothing like that exists for CP. `SetCpBase` runs only inside `UpdateHeader` or when a screen calls it directly. I know the co-op list screen makes such a direct call, which suggests callers already work around the missing refresh. A header that shows CP should refresh it on the same schedule as BP, guarded the same way: only when `CpBase` is assigned. Headers without a CP gauge then pay nothing.

To show the surplus I want a single small private helper. It takes a parent object, a child name, the current value and the ceiling. It finds the child, returns if the child is missing, and either shows "+" plus the difference or hides the child. `SetBpBase` then calls it with `BpPlus`, nowBp and `bpMax`, and `SetCpBase` calls it with nowCp and a local `cpMax` of 10. Copying the eleven-line block into `SetCpBase` would also work. But then two copies of the same show/hide/format logic would have to stay in step, and keeping the CP gauge consistent with the BP gauge is the whole point here. Moving the existing block into the helper does not change BP behaviour. The null check, the strict greater-than comparison, the "+" prefix and the `SetActive` calls all stay as they are.

For the child name under `CpBase` I use `BpPlus`. The CP gauge already names its pips `Bp1` to `Bp5`, so its layout probably mirrors the BP gauge, and a surplus label there would carry the matching name. Because the helper returns when the child is missing, a CP prefab without the label behaves exactly as it does now. I still have to check the co-op prefabs to see whether any of them already has a leftover `BpPlus` child. If one does, the label starts being shown and hidden, and that is the intended result.

Some examples with the new lines. At nowCp 12 the pips all read "over" as before, and the label appears with "+2". At nowCp 10 the pips are all "over" and the label is hidden, because 10 is not greater than 10. At nowCp 7 the pips keep today's mix of two over and three on, and the label stays hidden. For BP, nowBp 7 still gives "+2" and nowBp 5 still hides the label, as the comment in `SetBpBase` says.

Edge cases are few. A negative or zero nowCp already makes every pip off, and the label stays hidden because the value is not above ten. The one-second interval calls `SetCpBase`, which tests `CpBase` with Unity's implicit bool. So if the gauge object is destroyed before the header, the timed calls stop doing work rather than throwing, the same as the BP refresh does today. The extra explicit call from the co-op list screen still compiles and still does the right thing. It now just brings the next refresh forward.

Several comments describe the refresh schedule and become wrong, so they have to change together. The summary at the top of the class says only `SetApData` and `SetBpBase` run every second. The comment in `Start` says only AP and BP get a repeating refresh. The comment above `SetBpBase();` and `SetCpBase();` in `UpdateHeader` talks only about the BP timer. The doc comment on `SetCpBase` should also mention the surplus label beyond ten.

A caller would notice two things. On a header with a CP gauge, `SetCpBase` now runs every second, and a `BpPlus` child under `CpBase`, if present, now shows the surplus. Public signatures stay the same, and so do the sprite names, the pip thresholds and the BP output.

A test should pin down the label at nowCp 10 (hidden) and at 11 (shown, "+1"), so the boundary follows the strict comparison. It should check that a `CpBase` without the child still sets all five pips without error. It should confirm that changing `coopNowCp` is reflected within one interval without calling `UpdateHeader`. It should also confirm that the BP label still shows "+2" at nowBp 7 and hides at 5 after the logic moves into the helper.

@@ -2,8 +2,8 @@
  * Fills a screen header from the current user's data and from the screen's CommonUIAction. It sets
  * the title, count, back and sort buttons, currency and level labels, arena BP and co-op pips,
  * unit lock, power and rank, and the AP gauge. Start runs UpdateHeader and UpdateBackButton once,
- * then calls SetApData and SetBpBase every second through SetInterval, but only if their widgets
- * are assigned. Most setters null-check their widget and skip it, so one header can leave out the
+ * then calls SetApData, SetBpBase and SetCpBase every second through SetInterval, but only if their
+ * widgets are assigned. Most setters null-check their widget and skip it, so one header can leave out the
  * home, world or AP parts. Back, lock, power and rank widgets are found by child name under Header
  * on first use and cached.
  */
@@ -210,13 +210,16 @@
 	void Start () {
 		UpdateHeader();
 		UpdateBackButton();
-		// Only AP and BP get a repeating refresh. Every other value changes only when UpdateHeader
-		// is called again.
+		// Only AP, BP and CP get a repeating refresh. Every other value changes only when
+		// UpdateHeader is called again.
 		if (ApSprite != null) {
 			SetInterval(1f, SetApData);
 		}
 		if (BpBase != null) {
 			SetInterval(1f, SetBpBase);
+		}
+		if (CpBase != null) {
+			SetInterval(1f, SetCpBase);
 		}
 	}
 	public override void Update () {
@@ -256,8 +259,8 @@
 			GameView.UpdateButtonAction(casinoInfoButton, ActionCasinoInfo);
 		}
 
-		// Also refreshed every second by the interval set in Start, so the BP timer text keeps
-		// moving between full updates.
+		// Both are also refreshed every second by the intervals set in Start, so the BP timer text
+		// and the CP pips keep up between full updates.
 		SetBpBase();
         SetCpBase();
 
@@ -349,17 +352,9 @@
 
 			int bpMax = 5;
 
-			GameObject plusObject = CustomGameObject.FindChild(BpBase, "BpPlus");
-			if (plusObject != null) {
-				// Points beyond five show as a surplus label: nowBp 7 shows "+2" and nowBp 5 hides
-				// it.
-				if (nowBp > bpMax) {
-					plusObject.SetActive(true);
-					plusObject.GetComponent<UILabel>().text = "+" + (nowBp - bpMax).ToString();
-				} else {
-					plusObject.SetActive(false);
-				}
-			}
+			// Points beyond five show as a surplus label: nowBp 7 shows "+2" and nowBp 5 hides
+			// it.
+			SetPlusLabel(BpBase, "BpPlus", nowBp, bpMax);
 			CustomGameObject.FindComponent<UILabel>(BpBase, "Time").text = UserModel.myUser.arenaDisplayBpTime;
 		}
 	}
@@ -367,7 +362,7 @@
 	/// <summary>
 	/// Pip n (1 to 5) is off while nowCp &lt; n, on while nowCp &lt;= n + 4, and "over" above that.
 	/// For example, nowCp 7 gives Bp1 and Bp2 over and Bp3 to Bp5 on, while 10 or more makes all
-	/// five over.
+	/// five over. Points beyond ten show on an optional BpPlus label, as in SetBpBase.
 	/// </summary>
 	public void SetCpBase() {
 		if (CpBase) {
@@ -378,6 +373,28 @@
 			CustomGameObject.FindChild(CpBase, "Bp3").GetComponent<UISprite>().spriteName = nowCp <= 2 ? "header_bp_off" : nowCp <= 7 ? "header_bp_on" : "header_bp_over";
 			CustomGameObject.FindChild(CpBase, "Bp4").GetComponent<UISprite>().spriteName = nowCp <= 3 ? "header_bp_off" : nowCp <= 8 ? "header_bp_on" : "header_bp_over";
 			CustomGameObject.FindChild(CpBase, "Bp5").GetComponent<UISprite>().spriteName = nowCp <= 4 ? "header_bp_off" : nowCp <= 9 ? "header_bp_on" : "header_bp_over";
+
+			// The pips can show at most ten points, so the rest goes to a surplus label: nowCp 12
+			// shows "+2" and nowCp 10 hides it.
+			int cpMax = 10;
+			SetPlusLabel(CpBase, "BpPlus", nowCp, cpMax);
+		}
+	}
+
+	/// <summary>
+	/// Shows the optional child named childName under parent as "+N" when now exceeds max, and
+	/// hides it otherwise. Does nothing when the child is missing.
+	/// </summary>
+	private void SetPlusLabel(GameObject parent, string childName, int now, int max) {
+		GameObject plusObject = CustomGameObject.FindChild(parent, childName);
+		if (plusObject == null) {
+			return;
+		}
+		if (now > max) {
+			plusObject.SetActive(true);
+			plusObject.GetComponent<UILabel>().text = "+" + (now - max).ToString();
+		} else {
+			plusObject.SetActive(false);
 		}
 	}
 
